The rule that decides which hands count towards the delayed multi-way turn c-bet stat is hard to check by eye. ProcessPlayerHand states it as one very long rejection test with doubled negations and constants on the left, and the three-player limit appears only as "2 >=". The expressions behind Value and MouseOverText are similarly compressed. Please make the counting rule and the reported figures read directly, as conditions a hand must meet, so the rule can be reviewed and adjusted safely. Which hands are counted, the ratio and the mouse-over text must all stay exactly as they are.

ProcessPlayerHand carries the whole definition of this stat in a single if. The condition lists reasons to reject a hand, so every requirement appears upside down: a flop that must be checked is written as !("X" == playerhand.FlopActionsString), and the turn requirement is three negated tests joined with && inside a chain of ||. To learn what the stat counts, I have to negate the entire line in my head. The comment above it exists mostly to do that negation for the reader.

The multi-way limit suffers most. It is written as 2 >= playerhand.NumberOfPlayersSawTurn, so the number in the code is 2 while the comment and the stat both speak of three or more players. A further comment below gives a worked example just to explain which side of the boundary 2 and 3 fall on. When a comparison needs that much support, the comparison itself is what should change.

I want the rule stated positively in one place: a private IsOpportunity method that returns true when every requirement holds. The negated chain turns into a chain of && by De Morgan, and the inner group of three negated tests becomes a parenthesised group of || alternatives. ProcessPlayerHand then shrinks to its real job: leave if the hand is no opportunity, raise _Denominator, and raise _Numerator when BetTurn is true. The last step also reads better as a plain positive if than as a negated early return before the final increment.

I considered splitting the long if into several guard clauses that each return. That would shorten the line but keep every requirement inverted, and it would spread the definition over many small blocks. Named boolean locals are another option, but they would read every property up front, whereas today the chain stops at the first failing test. The property getters on IHM2PlayerHand are probably cheap, but I have no reason to alter when they are read, so I keep the && and || chain in the same order as the present tests.

Two values deserve names. The limit becomes MinimumPlayersOnTurn with the value 3, compared with >=, which matches how the comments already describe the rule. For a whole number of players, rejecting when 2 >= n and accepting when n >= 3 are the same decision; NumberOfPlayersSawTurn is probably a plain int, which the compiler and a glance at the interface can confirm. The "X" used for both the flop and the turn becomes CheckOnly, so the two comparisons visibly ask the same question. Swapping the operands of == on strings changes nothing.

Take a hand with SawTurn and FlopContinuationBetPossible true, FlopContinuationBetMade false, "X" on both streets, BetTurn false and three players on the turn. Under the present lines none of the rejection terms is true, because 2 >= 3 is false, so _Denominator goes up by one and the method returns before touching _Numerator. Under the new lines IsOpportunity reaches 3 >= 3, returns true, and the same single increment happens. With two players instead, 2 >= 2 rejects the hand today, and 2 >= 3 makes IsOpportunity false afterwards; neither counter moves in either version.

The increments themselves must keep their shape. _Denominator is raised first and _Numerator only afterwards in the same call, which the summary on _Numerator relies on, and both go through Interlocked so that concurrent calls do not lose counts. I keep both points, along with a short comment on why Interlocked is there. The file's opening comment describes how ProcessPlayerHand decides, so it should point to IsOpportunity as the home of the rule.

The reporting side has the same compressed feel on a smaller scale. Value packs its no-data case into the tail of a parenthesised ternary. I would rather answer that case first with decimal.MinValue and then return the ratio on a line of its own. With _Denominator at 5 and _Numerator at 2, both forms give 0.4m; with _Denominator at 0, both give decimal.MinValue. The guard is <= 0, the exact opposite of the present > 0.

The multiplication by 1.0m looks redundant next to the decimal cast, and I am tempted to drop it. However, decimals carry a scale, and that factor can affect it, so a whole ratio could print with a different number of trailing digits. That is an output detail somebody may depend on, so the arithmetic stays. MouseOverText is safer: a format string with two placeholders shows the whole sentence at once, and the integers still format under the current culture, so 5 and 2 still give "Opportunities 5, Made 2".

A test should pin the boundary at two and three players with the other requirements met, then flip each requirement in turn and confirm that nothing is counted. It should also cover a "X" turn counting only as an opportunity, a turn bet raising both counters, and a flop string other than "X" being ignored. Checking Value and MouseOverText before any hand and again at 2 of 5 covers the reporting side.

@@ -1,7 +1,7 @@
 /*
  * Measures how often this player bets the turn after checking the flop where a continuation bet
  * was possible, counting only hands with three or more players on the turn. ProcessPlayerHand
- * first decides whether the hand is an opportunity, then whether BetTurn was true, and raises the
+ * asks IsOpportunity whether the hand counts, then checks whether BetTurn was true, and raises the
  * matching counters atomically. Value and MouseOverText derive from the two counters, and the
  * other properties are fixed. Clone gives a stat with nothing counted.
  */
@@ -13,6 +13,12 @@
 {
     public class StatDelayedTurnCBetMultiWay : StatBase
     {
+        // Multi-way means at least this many players on the turn.
+        private const int MinimumPlayersOnTurn = 3;
+
+        // Action string of a street on which the player checked and did nothing else.
+        private const string CheckOnly = "X";
+
         private int _Denominator;
 
         /// <summary>
@@ -24,21 +30,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Multi-way means three or more players on the turn; two or fewer is rejected. The
-            // flop action must be exactly "X", and the turn string empty, "X" or a turn bet.
-            if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade || !("X" == playerhand.FlopActionsString) || (!("" == playerhand.TurnActionsString) && !("X" == playerhand.TurnActionsString) && !playerhand.BetTurn) || 2 >= playerhand.NumberOfPlayersSawTurn)
+            if (!IsOpportunity(playerhand))
             {
                 return;
             }
-            // Example: a NumberOfPlayersSawTurn of 2 was rejected above, while 3 reaches this
-            // increment. Interlocked keeps the count exact under concurrent calls.
+            // Interlocked keeps the counts exact under concurrent calls.
             Interlocked.Increment(ref _Denominator);
-            // An empty or "X" turn string counts as an opportunity that was not taken.
-            if (!playerhand.BetTurn)
+            if (playerhand.BetTurn)
             {
-                return;
+                Interlocked.Increment(ref _Numerator);
             }
-            Interlocked.Increment(ref _Numerator);
+        }
+
+        /// <summary>
+        /// True when the player only checked a flop that allowed a continuation bet and the turn was
+        /// multi-way. An empty or check-only turn string without a bet is an opportunity not taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOpportunity(IHM2PlayerHand playerhand)
+        {
+            return playerhand.SawTurn
+                && playerhand.FlopContinuationBetPossible
+                && !playerhand.FlopContinuationBetMade
+                && playerhand.FlopActionsString == CheckOnly
+                && (playerhand.TurnActionsString == ""
+                    || playerhand.TurnActionsString == CheckOnly
+                    || playerhand.BetTurn)
+                && playerhand.NumberOfPlayersSawTurn >= MinimumPlayersOnTurn;
         }
 
         public override string Header
@@ -79,7 +97,7 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Opportunities " + this._Denominator.ToString() + ", Made " + this._Numerator.ToString(); }
+            get { return string.Format("Opportunities {0}, Made {1}", _Denominator, _Numerator); }
         }
 
         public override object Value
@@ -87,7 +105,14 @@
             // Returns made over opportunities, 2 of 5 giving 0.4m, or decimal.MinValue when
             // nothing qualified.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_Denominator > 0 ? ((decimal)_Numerator * 1.0m / _Denominator) : decimal.MinValue); }
+            get
+            {
+                if (_Denominator <= 0)
+                {
+                    return decimal.MinValue;
+                }
+                return (decimal)_Numerator * 1.0m / _Denominator;
+            }
         }
 
         public override object Denominator
